Test runs that wait for the simulation have only one way to do it: run frames until a given generation comes, within a fixed budget of 5000 frames. A test cannot give a slow room, such as one whose bots live a minute, a larger budget. It also cannot wait for any other state of the game. When the budget runs out, the failure says only that the generation numbers differ, not that time ran out or how many frames ran. Tests need to wait for any condition, with a frame budget they can set, and to fail with a message that explains what they were waiting for.

Today RunToGeneration is a for loop. It calls Do("frames 1") while i stays under 5000 and Game.fitnessManager.currentGeneration is below the wanted generation. After the loop it asserts that the two are equal. Two things are fixed inside that loop: the frame budget, and the thing being waited for. The frame-stepping pattern itself is useful well beyond generations. Any test that wants to run until a bot dies, a panel opens or a count changes would have to copy the loop and its limit.

The budget becomes a problem as soon as a room runs slowly. RunNewRoom accepts a lifespanSeconds argument, and the tests already build rooms whose bots live 60 seconds, far longer than the one-second default. How many frames one generation then needs depends on the frame time, but it can clearly be many times more than in the quick rooms. The 5000 is not something a caller can change.

The failure message is the second weakness. When the budget runs out, Assert.Equal reports only the expected and actual generation. That reads the same as the case where the run overshoots a generation. A reader cannot tell a hung or slow simulation from a wrong count.

I want a general helper that steps one frame at a time until a Func<bool> holds and gives up after maxFrames. It should return the number of frames it ran, so tests can also make assertions about timing. On failure it reports "Ran N frames waiting for …", followed by a description the caller supplies. The description is a Func<string>, not a plain string, so it is built at the moment of failure. That lets it include the live state, such as the generation actually reached. I step with Do, not Try, so an exception printed during the wait still fails the test, just as the old loop did. RunToGeneration becomes a thin wrapper around the helper. It gains an optional maxFrames parameter that defaults to 5000, so RunToGeneration(3) and RunToGeneration(1) keep compiling and keep their budget.

I considered only adding the maxFrames parameter to the existing loop. That fixes the budget, but the pattern stays locked to generations and the failure message stays vague. I also considered having Start wait for the main menu with the new helper instead of "frames 31". But Start waits deliberately past the one-second delay, and changing how it waits is not part of this feature.

Behaviour has to stay the same for the cases that pass. The old loop stops as soon as currentGeneration is no longer below generation. The new condition, currentGeneration >= generation, is the exact negation of that, so the run stops on the same frame. The final Assert.Equal stays, so overshooting to a later generation still fails. On failure I use Assert.True(false, message) instead of Assert.Fail, because older xunit versions lack Assert.Fail. The check runs before each frame, so a condition that already holds costs zero frames and returns 0. With maxFrames of 0, an unmet condition fails at once, without running a frame.

Two examples. Suppose a run reaches generation 3 after 1200 frames. Under both versions, RunToGeneration(3) runs exactly those 1200 frames and returns, and the helper would report 1200. Now suppose a run is stuck at generation 2. The old lines run 5000 frames and fail with an expected 3 against an actual 2. The new lines also run 5000 frames, then fail with "Ran 5000 frames waiting for generation 3, still at 2". A call such as RunToGeneration(3, 200000) for a 60-second room now gets the larger budget it needs.

A test of the helper itself should pin down three things. It returns 0 when the condition already holds. It returns the exact frame count when a condition flips after a known number of frames. It fails with the "Ran … frames waiting for" text once the budget is spent. Existing callers such as the generation-based tests should pass unchanged.

@@ -48,6 +48,25 @@
             Console.Write(Actions.Do(line));
         }
         return log.ToString().Substring(from);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, and returns how many frames it took;
+    /// fails with what was awaited once maxFrames have run without it.
+    /// </summary>
+    public int RunUntil(Func<bool> condition, int maxFrames, Func<string> awaited)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                Assert.True(false, "Ran " + frames + " frames waiting for " + awaited());
+            }
+            Do("frames 1");
+            frames++;
+        }
+        return frames;
     }
 
     public GameObject Find(string path) => Actions.Find(path);
@@ -101,14 +120,12 @@
 
     /// <summary>
     /// Runs frames until the generation is reached, before its first bot spawns; fails past the
-    /// frame limit.
+    /// frame limit, saying how far the run got.
     /// </summary>
-    public void RunToGeneration(int generation)
+    public void RunToGeneration(int generation, int maxFrames = 5000)
     {
-        for (int i = 0; i < 5000 && Game.fitnessManager.currentGeneration < generation; i++)
-        {
-            Do("frames 1");
-        }
+        RunUntil(() => Game.fitnessManager.currentGeneration >= generation, maxFrames,
+            () => "generation " + generation + ", still at " + Game.fitnessManager.currentGeneration);
         Assert.Equal(generation, Game.fitnessManager.currentGeneration);
     }
 
